A GET for unit-of-measure records can only name one entry, so a client that needs several has to send one request per record. A URL such as uom/get/4/7/12.aspx should be accepted and answer with all the named records in one reply, in the order asked. The reply is a uoms element with one uom element per entry, its absEntry attribute giving the number and its content the record's XML. A request for one entry must return exactly what it does today. If any entry is not an integer, the whole request is refused, and the refusal message should describe both URL forms.

The GET side works from a fixed token count. ProcessRequest_Get sets uriLengthIsAppropriate only when Tokens.Length is exactly 3, requires the second token to be "get" in any case, and parses the third as an int. If all of that holds, it opens an ObjectRunner and returns whatever GetUOMXml gives for that one entry. Everything else falls into the else branch and throws a B1EnablerException built from INVALID_GET_URL_MESSAGE. So the limit of one record per request comes from the URL check, and nothing in the method treats it as a rule about the data.

That limit is awkward for a client that needs a handful of units together, say to fill a choice list. Each record costs its own request and its own call to Runner.GetObjectRunner. The runner sits in a using block, so it holds something that has to be released, probably a connection to the business system. Opening and releasing it once for a group of reads is the natural saving, and the using block already in this method is the right place to share it.

For the URL form I prefer further path segments over a comma-separated third token. The class already reads its arguments from Tokens by position, so uom/get/4/7/12 simply continues the existing pattern, and each entry goes through the same int.TryParse as before. A comma list would bring in a second splitting rule and questions about blanks and empty pieces within a token. I do assume that Tokens holds one item per path segment with the .aspx suffix already gone, which the present third-token parse suggests but which still has to be checked for longer paths.

Take uom/get/4/7/12 with tokens uom, get, 4, 7 and 12. Today the length is 5, so uriLengthIsAppropriate is false, the && guards skip both the "get" comparison and the TryParse, absEntry stays at -1, and the caller receives the exception. With the new parsing, the array has five minus two, that is three places, and they are filled with 4, 7 and 12. One runner is opened, GetUOMXml is called three times, and the reply holds three uom elements in that order.

Now take uom/get/15. Today the length is 3, both conditions hold, and the method returns the runner's string for entry 15. In the new form the array has a single element, and the branch for length 1 assigns the result of GetUOMXml(15) straight to resultUoM. No XML parsing touches it, so a declaration, odd spacing or anything else in that string reaches the client unaltered. That matters because existing clients probably read this reply by its exact shape, and wrapping a lone record in a list would break them for no gain.

The parsing deserves its own method, ParseTokensForGet, beside the ParseTokensForPost that the file already has. It throws on a bad URL and otherwise returns the entries, which leaves ProcessRequest_Get with no flags to combine. The order of the first test is important: the length comparison comes before the look at Tokens[1], and || stops at the first true operand, so a URL with fewer than three tokens is refused without an index error. This keeps the protection that the && guard gives now.

I parse every entry before asking for a runner. With uom/get/4/x the present code refuses because the length is 4; the new code accepts the length, reads 4, fails on x and throws the same exception type. No runner is opened in either case. Handing back the record for 4 and silently dropping x would be worse, since the client could mistake a partial reply for a complete one. If a trailing slash yields an empty last token, TryParse rejects that too, so uom/get/4/ with four tokens is still refused.

Joining the records is the part that needs care. Concatenating strings between an opening and a closing tag is tempting, but if the runner's XML begins with an XML declaration, the second one would land in the middle of the document and make it malformed. Loading each record into an XmlDocument and importing only its DocumentElement avoids this whether or not a declaration is present. It needs a using for System.Xml, which belongs to the framework, so there is no new dependency to bring in.

XmlDocument discards whitespace-only text by default when it loads. For a record, that could turn a field containing a single blank into an empty one, and the same unit would then look different in a list than when fetched alone. I set PreserveWhitespace to true on each record before LoadXml so the content survives. The outer document is built node by node, and OuterXml writes those nodes without adding indentation of its own.

Each record goes inside a uom element carrying its number in absEntry. I could put the runner's root elements directly under uoms and rely on order, but then a client would have to count positions or know where the record's own XML keeps the entry. The attribute makes the match explicit. A repeated number, as in uom/get/4/4, gives two elements, because one answer per requested position is the simplest rule to state and I see no reason to reinterpret the URL.

Failures while reading follow the same policy as now: they propagate. If GetUOMXml throws for one of several entries, the whole request fails and the using block still disposes of the runner. If it returns text that is not well-formed XML, LoadXml throws an XmlException, which can only happen for a list, since the single-entry path never parses. I don't add per-entry error elements, as that would invent a second error convention for clients. Whether one runner serves several reads in a row still has to be checked, though it probably does.

INVALID_GET_URL_MESSAGE tells the caller that only one entry is possible, so it has to mention the longer form as well. It goes through string.Format, so the braces around AbsEntry stay doubled and {0} still takes RequestPath. The file's opening comment describes GET as one entry only and needs the same correction, and the empty returns tag on ProcessRequest is a good spot to say which reply comes back when. The POST message and its URL forms have no part in this.

Tests should pin the single-entry reply as the very string the runner returned, ideally with a declaration in it. For several entries they should check the order, the absEntry values, a repeated number, a field holding only a blank, and that records with declarations still combine into one well-formed document. On the refusal side, uom/get, uom/get/x and uom/get/4/x should each throw a B1EnablerException without a runner being requested, and the message should contain the request path with plain single braces around AbsEntry.

@@ -1,6 +1,7 @@
 /*
  * Handles unit-of-measure records by HTTP method, compared case-insensitively. GET accepts
- * uom/get/{AbsEntry} and returns the runner's XML for that entry. POST gets the action and entry
+ * uom/get/{AbsEntry} and returns the runner's XML for that entry. Further entries may follow as
+ * extra path segments, and the reply is then one uoms document. POST gets the action and entry
  * from ParseTokensForPost and calls the matching insert, update or delete. It then builds a uow
  * XML status carrying the entry. Errors propagate as exceptions.
  */
@@ -8,6 +9,7 @@
 using log4net;
 using System.Reflection;
 using System.Data.SqlClient;
+using System.Xml;
 
 namespace B1ServerEnabler.Processor {
 	/// <summary>
@@ -21,12 +23,20 @@
 		/// {{ and }} become literal braces after formatting, and {0} receives RequestPath.
 		/// </summary>
 		private const string INVALID_POST_URL_MESSAGE = "POST URLs to UOMRequest should have the format 'uom/{{update|delete}}/{{AbsEntry}}.aspx' or 'uom/insert.aspx'.  A URL of '{0}' was passed instead.";
-		private const string INVALID_GET_URL_MESSAGE = "GET URLs to UOMRequest should have the format 'uom/get/{{AbsEntry}}.aspx', AbsEntry as int.  A URL of '{0}' was passed instead.";
+		private const string INVALID_GET_URL_MESSAGE = "GET URLs to UOMRequest should have the format 'uom/get/{{AbsEntry}}.aspx', or 'uom/get/{{AbsEntry}}/{{AbsEntry}}.aspx' for two or more entries, each AbsEntry as int.  A URL of '{0}' was passed instead.";
+
+		/// <summary>
+		/// Position in Tokens of the first AbsEntry of a GET URL, after 'uom' and 'get'.
+		/// </summary>
+		private const int FIRST_GET_ENTRY_TOKEN = 2;
 
 		/// <summary>
 		/// Process the UoM request.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// For GET, the runner's XML for a single entry, or a uoms document for several entries.
+		/// For POST, the uow status.
+		/// </returns>
 		public override string ProcessRequest() {
 
 			switch(HttpMethod.ToUpper()) {
@@ -78,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Reads the entries that follow uom/get, in URL order. At least one is needed and each must
+		/// be an integer. Anything else raises an invalid-URL exception.
+		/// </summary>
+		private int[] ParseTokensForGet() {
+			// The length is tested first, which keeps Tokens[1] from being indexed on a shorter URL.
+			if(Tokens.Length <= FIRST_GET_ENTRY_TOKEN || Tokens[1].ToLower() != "get") {
+				throw new B1EnablerException(string.Format(INVALID_GET_URL_MESSAGE, RequestPath));
+			}
+
+			int[] absEntries = new int[Tokens.Length - FIRST_GET_ENTRY_TOKEN];
+			for(int i = 0; i < absEntries.Length; i++) {
+				if(!int.TryParse(Tokens[FIRST_GET_ENTRY_TOKEN + i], out absEntries[i])) {
+					throw new B1EnablerException(string.Format(INVALID_GET_URL_MESSAGE, RequestPath));
+				}
+			}
+
+			return absEntries;
+		}
+
+		/// <summary>
 		/// Tokens.Length 2 gives an action with entry -1. Length 3 needs an integer third token.
 		/// Anything else raises an invalid-URL exception.
 		/// </summary>
@@ -102,31 +132,47 @@
 
 		private string ProcessRequest_Get() {
 			// Jump out if URI Tokens are not filled out correctly
-			bool uriLengthIsAppropriate = Tokens.Length == 3;
-			// The && guard keeps Tokens[1] from being indexed when the URL is shorter than three
-			// tokens.
-			bool getIsOnSecondToken = uriLengthIsAppropriate && Tokens[1].ToLower() == "get";
-			int absEntry = -1;
-			// Pre-set because TryParse may not run, and the compiler requires the variable to be
-			// assigned.
-			bool tokenThreeIsAbsEntry = uriLengthIsAppropriate && int.TryParse(Tokens[2], out absEntry);
+			int[] absEntries = ParseTokensForGet();
 
 			string resultUoM;
-			// For example, uom/get/15 returns entry 15, while uom/get/x throws the GET format
-			// message.
-			if(getIsOnSecondToken && tokenThreeIsAbsEntry) {
-
-				using (ObjectRunner objectRunner = Runner.GetObjectRunner(Language)) {
-					resultUoM = objectRunner.GetUOMXml(absEntry);
+			using (ObjectRunner objectRunner = Runner.GetObjectRunner(Language)) {
+				// For example, uom/get/15 returns the runner's XML for entry 15 untouched, while
+				// uom/get/4/7 returns entries 4 and 7 in one uoms document.
+				if(absEntries.Length == 1) {
+					resultUoM = objectRunner.GetUOMXml(absEntries[0]);
 				}
-			}
-			else {
-				throw new B1EnablerException(string.Format(INVALID_GET_URL_MESSAGE, RequestPath));
+				else {
+					resultUoM = GetUOMListXml(objectRunner, absEntries);
+				}
 			}
 
 			return resultUoM;
 		}
 
+		/// <summary>
+		/// Puts the runner's XML for each entry into its own uom element, in the order given.
+		/// </summary>
+		private string GetUOMListXml(ObjectRunner objectRunner, int[] absEntries) {
+			XmlDocument list = new XmlDocument();
+			XmlElement root = list.CreateElement("uoms");
+			list.AppendChild(root);
+
+			foreach(int absEntry in absEntries) {
+				XmlDocument record = new XmlDocument();
+				// Otherwise a field holding only blanks would be emptied on loading.
+				record.PreserveWhitespace = true;
+				record.LoadXml(objectRunner.GetUOMXml(absEntry));
+
+				XmlElement item = list.CreateElement("uom");
+				item.SetAttribute("absEntry", XmlConvert.ToString(absEntry));
+				// Only the root element is taken, since an XML declaration can't be nested.
+				item.AppendChild(list.ImportNode(record.DocumentElement, true));
+				root.AppendChild(item);
+			}
+
+			return list.OuterXml;
+		}
+
 	}
 
 }
